The telescope tests only exercise one side of several behaviours. Manual motion is checked only going north. Pulse guiding is checked only north and east. The motion-rate rule is tried on five inputs, none at the edges of the supported ranges. Longitude is only ever sent in the 0 to 360 form. Sync mode is never shown switching back to slewing. Goto is tried on a single target.

A driver that got a sign, a range edge or the longitude conversion wrong could still pass. The suite should cover the opposite direction and the boundary cases of each behaviour, without loosening any existing check.

The file drives the simulator through a `Session` and matches fragments of the published XML. The pattern is consistent: `New` sends a vector, `Expect` waits for a line containing all the given fragments and returns it, `Absent` asserts that something does not appear for a while, and the private `number` helper pulls one member's value out of a returned line. Every test I want to add can be built from those four calls plus `Connect`, `Send` and `Assert.InRange`, so nothing new is needed from the session side.

Going through the existing facts, each behaviour is only checked on one side. `ManualMotionMovesAnAxisUntilStoppedOrAborted` turns on `MOTION_NORTH` and asserts that `second - first` lies in 0.1 to 0.25, so DEC rises. Nothing checks that `MOTION_SOUTH` makes DEC fall. A driver that ignored the direction member, or mapped both to the same sign, would pass. After the north motion is switched off, the test only waits for an Ok report. Only the aborted west motion is followed by `Absent(1.2, "state='Busy'")`, so a plain stop that left the axis creeping would go unnoticed.

I will extend that test rather than write a new one, because the connection, the rate of 10 and the stopped state are already set up. After the north stop I add the same 1.2 second `Absent`. Then I run `MOTION_SOUTH` with the two Busy samples and assert `first - second` in the same 0.1 to 0.25 window. That is the mirror of the north assertion at the same rate of 10/60 degrees a second, followed by the Off switch and the Ok report. `first` and `second` are reassigned rather than redeclared, since they already exist in that scope.

`MotionRateTakesTheNearestSupportedRate` tries 10, 45, 50, 1 and 300. Its comment says the mount offers 0.05 to 0.5 and 1 to 3 degrees a second, published times 60, yet no case sits on an end of either range or inside the upper range. I add several cases. 3 and 30 are the ends of the lower range, and 60 and 180 the ends of the upper one, all of which should come back unchanged. 20 (0.33) and 120 (2) lie inside the two ranges and should also be kept. 40 (0.67) lies in the gap nearer 0.5 and should give 30. An off-by-one at a boundary, such as a strict comparison, would then show as 3 becoming something else. The table grows, so I lay it out over several lines and extend the worked-through comment to cover the new rows.

`OnCoordSetPrefersSlewThenTrackThenSync` shows that SYNC mode sticks across two coordinate updates, but never that leaving it works. After the second 'Synced' I send `SLEW` On alone. Since SLEW wins over SYNC, the reply should be 'Action set to SLEW'. The same kind of `EQUATORIAL_COORD` update, now RA 11 and DEC 21, should then produce the Busy 'Slewing...' report and an Ok report with those values, rather than an immediate 'Synced'.

Goto is tested on one southern target, given in sexagesimal. The comment says sexagesimal input is accepted, but whether plain decimal input is accepted is never checked, and no northern or large-RA target is tried. I add a separate fact, built like the rate test, that loops over a string table of targets. Each row holds RA and DEC as sent and as expected to be published: 3:15:00 and 10:30:00 give 3.25 and 10.5, 20:45:00 and -20:15:00 give 20.75 and -20.25, and 7.5 and -12.25 come back as themselves. I choose only multiples of 15 minutes, so every published value is exact in binary and the `'RA'>3.25<` style fragments do not depend on float formatting noise. Each row waits for Busy 'Slewing...' and then the Ok report with both values. I keep it separate from the existing goto test so that a failure names the input form.

Longitude is only sent as 285, even though the test name promises publication in 0 to 360 and storage in -180 to 180. The other direction, a negative input, is untested. I add a fact that reads the connect-time sidereal time exactly as the existing one does. It then sends LONG -75, expects the echo `'LONG'>285<`, and checks that the sidereal time moved by the same 18.33 hours, mod 24, as the 285 case. -75 and 285 are the same meridian, so the stored value and the sidereal time must agree. It then sends 285 and reads a third time. This time the change must be close to zero, only the forward drift of the clock over the exchange.

That second comparison is where the wrap-around expression matters. The existing assertion inlines `((after - before) % 24 + 24) % 24`, explained by a comment about the C# remainder keeping its sign. I now need the same mapping three times, so I move it into a small static `hours` helper next to `number`. I rewrite the existing assertion to call it with unchanged bounds, and move the sign explanation into the helper's doc comment so the inline comment stays true. As a worked example, a drop of 85/15 hours gives -5.6667 % 24 = -5.6667, then 18.3333 after adding 24, then 18.3333 after the final modulo. That is within 24 - 85/15 ± 0.01 both before and after the refactor. For the third read, a difference of a few thousandths of an hour maps to itself and lands in 0 to 0.01.

The one risk there is a difference slightly below zero, which would map to about 23.99. The sidereal time only advances while the exchange happens, so I keep the range at 0 to 0.01 rather than widening it around 24.

`PulseGuidingMovesTheMountForTheGivenMilliseconds` guides north 2000 ms and east 3600 ms and checks the results against 15.04 and 27.1 arcseconds. South and west are never sent. I add a fact on a fresh session. It guides south 2000 ms and expects DEC in -0.00419 to -0.00417, waiting on the fragment `'DEC'>-0.0` in the same way the existing test waits on `'DEC'>0.0`. It then guides north 1000 ms. Half the sidereal rate for one second is about 7.52 arcseconds, or 0.00209 degrees, so the net DEC should be about -0.00209, asserted in -0.00210 to -0.00208. The wait fragment `'DEC'>-0.002` cannot match the earlier -0.00418 report, because the fourth digit there is 4, so the wait really does skip to the report after the second pulse.

For RA I avoid guiding west from zero. Whether the driver would publish about -0.0005 or about 23.9995 is not pinned down anywhere, and I do not want the test to rest on that choice. Instead I guide east 3600 ms, expecting 0.00050 to 0.00051 as the existing test does, then west 1800 ms. That is 13.5 arcseconds, or 0.00025 hours of RA back. The net is about 0.000251, asserted in 0.00024 to 0.00026 and waited for with `'RA'>0.0002`, which the 0.00050 report does not match. This checks both the west sign and that opposite pulses subtract rather than add.

Finally, the header comment lists what the file covers. It is still true, but it no longer says that motion and guiding go both ways or that longitude is given in either form, so I reword it to match. No existing assertion is dropped or widened. The rate table only gains rows, the longitude bounds are identical, and every earlier `Expect` stays in place.

@@ -1,7 +1,8 @@
 /*
  * Drives the telescope simulator through a Session and checks the replies the driver publishes:
- * goto and sync, manual motion and its rates, park, site longitude against sidereal time, and
- * pulse guiding. Many checks wait for the driver's later reports rather than its first answer.
+ * goto and sync, manual motion both ways along an axis and its rates, park, site longitude given
+ * from 0 to 360 or from -180 to 180 against sidereal time, and pulse guiding in all four
+ * directions. Many checks wait for the driver's later reports rather than its first answer.
  * Slews, parks and guide pulses are therefore seen finishing through repeated EQUATORIAL_COORD or
  * TELESCOPE_PARK updates.
  */
@@ -24,6 +25,15 @@
         static double number(string line, string name)
         {
             return double.Parse(Regex.Match(line, "name='" + name + "'[^>]*>([^<]*)<").Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Maps a difference of hours into 0 to 24. The C# remainder keeps the sign of the
+        /// dividend, so -5.67 % 24 is -5.67, and the second modulo turns it into 18.33.
+        /// </summary>
+        static double hours(double value)
+        {
+            return (value % 24 + 24) % 24;
         }
 
         [Fact]
@@ -40,6 +50,31 @@
                 session.New("Number", MOUNT, "EQUATORIAL_EOD_COORD", "RA", "5:30:00", "DEC", "-5:30:00");
                 session.Expect("name='EQUATORIAL_COORD' state='Busy'", "message='Slewing...'");
                 session.Expect("name='EQUATORIAL_COORD' state='Ok'", "'RA'>5.5<", "'DEC'>-5.5<");
+            }
+        }
+
+        [Fact]
+        public void GoToAcceptsDecimalAndSexagesimalTargetsAcrossTheSky()
+        {
+            // Each row holds RA and DEC as sent, then as published in hours and degrees. Whole
+            // minutes keep the published values exact.
+            string[,] targets =
+            {
+                { "3:15:00", "10:30:00", "3.25", "10.5" },
+                { "20:45:00", "-20:15:00", "20.75", "-20.25" },
+                { "7.5", "-12.25", "7.5", "-12.25" }
+            };
+            using (Session session = new Session("ASCOM.Simulator.Telescope"))
+            {
+                session.Connect(MOUNT);
+                session.New("Switch", MOUNT, "ON_COORD_SET", "SLEW", "On");
+                session.Expect("name='ON_COORD_SET' state='Ok'", "message='Action set to SLEW'");
+                for (int index = 0; index < targets.GetLength(0); index++)
+                {
+                    session.New("Number", MOUNT, "EQUATORIAL_EOD_COORD", "RA", targets[index, 0], "DEC", targets[index, 1]);
+                    session.Expect("name='EQUATORIAL_COORD' state='Busy'", "message='Slewing...'");
+                    session.Expect("name='EQUATORIAL_COORD' state='Ok'", "'RA'>" + targets[index, 2] + "<", "'DEC'>" + targets[index, 3] + "<");
+                }
             }
         }
 
@@ -63,6 +98,12 @@
                 session.Expect("name='EQUATORIAL_COORD' state='Ok'", "message='Synced'", "'RA'>10<", "'DEC'>20<");
                 session.New("Number", MOUNT, "EQUATORIAL_COORD", "RA", "10", "DEC", "20");
                 session.Expect("name='EQUATORIAL_COORD' state='Ok'", "message='Synced'");
+                // Switching back to SLEW makes the same kind of update a slew rather than a sync.
+                session.New("Switch", MOUNT, "ON_COORD_SET", "SLEW", "On");
+                session.Expect("message='Action set to SLEW'", "'SLEW'>On<");
+                session.New("Number", MOUNT, "EQUATORIAL_COORD", "RA", "11", "DEC", "21");
+                session.Expect("name='EQUATORIAL_COORD' state='Busy'", "message='Slewing...'");
+                session.Expect("name='EQUATORIAL_COORD' state='Ok'", "'RA'>11<", "'DEC'>21<");
             }
         }
 
@@ -84,6 +125,18 @@
                 session.New("Switch", MOUNT, "TELESCOPE_MOTION_NS", "MOTION_NORTH", "Off");
                 session.Expect("name='TELESCOPE_MOTION_NS' state='Ok'", "'MOTION_NORTH'>Off<");
                 session.Expect("name='EQUATORIAL_COORD' state='Ok'");
+                // Once stopped the axis stays still: no Busy report for 1.2 seconds.
+                session.Absent(1.2, "state='Busy'");
+
+                // South moves the same axis the other way at the same rate.
+                session.New("Switch", MOUNT, "TELESCOPE_MOTION_NS", "MOTION_SOUTH", "On");
+                session.Expect("name='TELESCOPE_MOTION_NS' state='Ok'", "'MOTION_SOUTH'>On<");
+                first = number(session.Expect("name='EQUATORIAL_COORD' state='Busy'"), "DEC");
+                second = number(session.Expect("name='EQUATORIAL_COORD' state='Busy'"), "DEC");
+                Assert.InRange(first - second, 0.1, 0.25);
+                session.New("Switch", MOUNT, "TELESCOPE_MOTION_NS", "MOTION_SOUTH", "Off");
+                session.Expect("name='TELESCOPE_MOTION_NS' state='Ok'", "'MOTION_SOUTH'>Off<");
+                session.Expect("name='EQUATORIAL_COORD' state='Ok'");
 
                 session.New("Switch", MOUNT, "TELESCOPE_MOTION_WE", "MOTION_WEST", "On");
                 session.Expect("name='EQUATORIAL_COORD' state='Busy'");
@@ -100,13 +153,19 @@
         public void MotionRateTakesTheNearestSupportedRate()
         {
             // The mount offers 0.05 to 0.5 and 1 to 3 degrees a second, published times 60.
-            string[,] cases = { { "10", "10" }, { "45", "30" }, { "50", "60" }, { "1", "3" }, { "300", "180" } };
-            using (Session session = new Session("ASCOM.Simulator.Telescope"))
-            {
-                session.Connect(MOUNT);
-                // Worked through in degrees a second: 45 is 0.75, in the gap and equally far from
-                // 0.5 and 1, and goes down to 30. 50 is 0.83, nearer 1, so 60. 1 is below 0.05, so
-                // 3. 300 is above 3, so 180.
+            string[,] cases =
+            {
+                { "10", "10" }, { "20", "20" }, { "3", "3" }, { "30", "30" }, { "40", "30" }, { "45", "30" },
+                { "50", "60" }, { "60", "60" }, { "120", "120" }, { "180", "180" }, { "1", "3" }, { "300", "180" }
+            };
+            using (Session session = new Session("ASCOM.Simulator.Telescope"))
+            {
+                session.Connect(MOUNT);
+                // Worked through in degrees a second: 20 is 0.33 and 120 is 2, inside the two
+                // ranges, so they are kept, as are the ends 3, 30, 60 and 180. 40 is 0.67, in the
+                // gap but nearer 0.5, so 30. 45 is 0.75, in the gap and equally far from 0.5 and 1,
+                // and goes down to 30. 50 is 0.83, nearer 1, so 60. 1 is below 0.05, so 3. 300 is
+                // above 3, so 180.
                 for (int index = 0; index < cases.GetLength(0); index++)
                 {
                     session.New("Number", MOUNT, "TELESCOPE_MOTION_RATE", "MOTION_RATE", cases[index, 0]);
@@ -146,13 +205,38 @@
                 session.Send("<getProperties version='1.7' device='" + MOUNT + "' name='TIME_LST'/>\n");
                 double after = number(session.Expect("name='TIME_LST'"), "LST");
                 // The longitude moved by -85 degrees, so the sidereal time drops by 85/15, about
-                // 5.67 hours. The C# remainder keeps its sign, so the double modulo maps it into 0
-                // to 24, where the change reads as 18.33 hours, within 0.01 hour (36 seconds).
-                Assert.InRange(((after - before) % 24 + 24) % 24, 24 - 85 / 15.0 - 0.01, 24 - 85 / 15.0 + 0.01);
+                // 5.67 hours. Mapped into 0 to 24 by hours, the change reads as 18.33 hours, within
+                // 0.01 hour (36 seconds).
+                Assert.InRange(hours(after - before), 24 - 85 / 15.0 - 0.01, 24 - 85 / 15.0 + 0.01);
                 // A vector holding only LONG is accepted, and only the longitude is checked
                 // afterwards.
                 session.New("Number", MOUNT, "GEOGRAPHIC_COORD", "LONG", "90");
                 session.Expect("name='GEOGRAPHIC_COORD' state='Ok'", "'LONG'>90<");
+            }
+        }
+
+        [Fact]
+        public void NegativeLongitudeIsPublishedAsItsEquivalentFrom0To360()
+        {
+            using (Session session = new Session("ASCOM.Simulator.Telescope"))
+            {
+                session.Connect(MOUNT);
+                session.Send("<getProperties version='1.7' device='" + MOUNT + "' name='TIME_LST'/>\n");
+                double before = number(session.Expect("<defNumberVector device='" + MOUNT + "' name='TIME_LST'"), "LST");
+                // -75 is the same meridian as 285: it is published as 285 and moves the sidereal
+                // time by the same 85/15 hours down, 18.33 once mapped into 0 to 24.
+                session.New("Number", MOUNT, "GEOGRAPHIC_COORD", "LAT", "-33.5", "LONG", "-75", "ELEVATION", "1200");
+                session.Expect("name='GEOGRAPHIC_COORD' state='Ok'", "'LAT'>-33.5<", "'LONG'>285<", "'ELEVATION'>1200<");
+                session.Send("<getProperties version='1.7' device='" + MOUNT + "' name='TIME_LST'/>\n");
+                double negative = number(session.Expect("name='TIME_LST'"), "LST");
+                Assert.InRange(hours(negative - before), 24 - 85 / 15.0 - 0.01, 24 - 85 / 15.0 + 0.01);
+                // Sending 285 afterwards stores the same longitude, so the sidereal time only moves
+                // on by the moments the exchange takes.
+                session.New("Number", MOUNT, "GEOGRAPHIC_COORD", "LONG", "285");
+                session.Expect("name='GEOGRAPHIC_COORD' state='Ok'", "'LONG'>285<");
+                session.Send("<getProperties version='1.7' device='" + MOUNT + "' name='TIME_LST'/>\n");
+                double positive = number(session.Expect("name='TIME_LST'"), "LST");
+                Assert.InRange(hours(positive - negative), 0, 0.01);
             }
         }
 
@@ -187,5 +271,30 @@
                 Assert.InRange(number(session.Expect("name='EQUATORIAL_COORD'", "'RA'>0.0"), "RA"), 0.00050, 0.00051);
             }
         }
+
+        [Fact]
+        public void PulsesSouthAndWestMoveTheMountBackTheOtherWay()
+        {
+            using (Session session = new Session("ASCOM.Simulator.Telescope"))
+            {
+                session.Connect(MOUNT);
+                session.New("Number", MOUNT, "TELESCOPE_TIMED_GUIDE_NS", "TIMED_GUIDE_N", "0", "TIMED_GUIDE_S", "2000");
+                session.Expect("name='TELESCOPE_TIMED_GUIDE_NS' state='Ok'", "message='Guide pulse sent'");
+                // South for two seconds at half the sidereal rate: 15.04 arcseconds down.
+                Assert.InRange(number(session.Expect("name='EQUATORIAL_COORD'", "'DEC'>-0.0"), "DEC"), -0.00419, -0.00417);
+                session.New("Number", MOUNT, "TELESCOPE_TIMED_GUIDE_NS", "TIMED_GUIDE_N", "1000", "TIMED_GUIDE_S", "0");
+                session.Expect("name='TELESCOPE_TIMED_GUIDE_NS' state='Ok'", "message='Guide pulse sent'");
+                // North for one second takes back 7.52 of them, leaving about -0.00209 degrees.
+                Assert.InRange(number(session.Expect("name='EQUATORIAL_COORD'", "'DEC'>-0.002"), "DEC"), -0.00210, -0.00208);
+                session.New("Number", MOUNT, "TELESCOPE_TIMED_GUIDE_WE", "TIMED_GUIDE_W", "0", "TIMED_GUIDE_E", "3600");
+                session.Expect("name='TELESCOPE_TIMED_GUIDE_WE' state='Ok'", "message='Guide pulse sent'");
+                Assert.InRange(number(session.Expect("name='EQUATORIAL_COORD'", "'RA'>0.0"), "RA"), 0.00050, 0.00051);
+                session.New("Number", MOUNT, "TELESCOPE_TIMED_GUIDE_WE", "TIMED_GUIDE_W", "1800", "TIMED_GUIDE_E", "0");
+                session.Expect("name='TELESCOPE_TIMED_GUIDE_WE' state='Ok'", "message='Guide pulse sent'");
+                // West for 1.8 seconds is 13.5 arcseconds, 0.9 seconds of time, taking back half
+                // of the east pulse and leaving about 0.00025 hours of RA.
+                Assert.InRange(number(session.Expect("name='EQUATORIAL_COORD'", "'RA'>0.0002"), "RA"), 0.00024, 0.00026);
+            }
+        }
     }
 }
